When an event cannot be loaded, the event page flashes an error and sends the visitor to the event list. The address they opened is gone from view, and one dropped request means finding the link again. A link that cannot be decoded is not handled at all.

The page should stay where it is, say that the event could not be loaded, and offer a way back to the list. Where a repeat could help, it should also offer another attempt. The existing error notification should stay and also appear for unreadable links. Successful loads should behave as they do now.

The page has only two ideas of its own state: it is loading, or it is finished and either has access or does not. A failed load has no place in that. LoadEvent catches whatever Service.Get throws, raises the notification, navigates to "event" and returns the current GameEvent. The caller assigns that value back to GameEvent and carries on to CheckAccess as if a load had succeeded. The redirect is what hides this, because the page has nothing sensible to show for an event it does not have.

That is a poor deal for the visitor. Somebody who follows a link during a short network failure lands on a list they did not ask for, with a notification that probably disappears after a while. The address that would have worked a moment later is no longer the current one. The failure may well be temporary, but the page treats it as final.

There is a second gap just above. StableTextRef.DecodeGameEvent runs in OnParametersSetAsync, outside the try in LoadEvent. If it throws on a mangled slug, nothing in this method catches it: there is no notification, and the line that clears isLoading is never reached. I have not checked how the decoder reports bad input, but throwing is the likely way, and the page should treat that as a failed load too.

The two failures deserve different answers. A request that failed may succeed when repeated. A slug that cannot be decoded gives the same result every time, so a retry button there would be a false promise. I therefore want the load to report one of three outcomes: no failure, an unreadable link, or a failed request. A plain boolean would lose that distinction, and a second boolean would allow combinations that mean nothing. A small private enum, LoadFailure, says it directly.

LoadEvent then changes its contract. It decodes the slug, asks the service, stores the result in GameEvent itself and returns the outcome. Decoding and fetching sit in separate try blocks, because a single block could not tell which step failed without inspecting exception types, and I do not know which types the decoder or the service use. The bare catch matches how the page already handles errors. Since the assignment happens only when Service.Get completes, a failure still leaves the previous event in the public GameEvent property, as today.

I considered keeping the redirect and adding a retry action to the notification. That would tie recovery to something that goes away, and the visitor would already be on another page when choosing it. I also considered passing the failure to the restricted event view. That view is for events a visitor may not see, and telling somebody that an event is restricted when the request merely failed would be wrong. A separate view is the honest answer.

The notification stays, with the same text. It may look redundant next to a message in the page, but it helps on a repeated attempt: if the second request fails as well, the page returns to the same view, and the new notification shows that something was actually tried. Both failures use it, so the call moves into a short helper instead of being written twice.

Take the slug "abc", assume it decodes, and let Service.Get throw on a first visit. Under the present lines the visitor gets "Could not load event 'abc'", the app navigates to "event", and GameEvent is still the initial empty event when CheckAccess runs. Under the new lines the notification is the same, loadFailure becomes RequestFailed, and no navigation happens. The page shows "This event could not be loaded" with a "Try again" button and a "Back to events" button. If the next request succeeds, loadFailure is None and the normal event rendering follows.

Now take a slug on which the decoder throws. At present the exception leaves OnParametersSetAsync. With the new code LoadEvent returns UnreadableLink without calling the service, the notification appears, and the view explains that the link cannot be read. Only "Back to events" is offered. The same view covers moving from a loaded event to one that fails: GameEvent still holds the earlier event, so the failure check has to come before the grid that renders it.

For the retry I reuse OnParametersSetAsync, so that loading, access and the loading flag cannot drift apart from the normal path. isLoading is set before the first await, and the Blazor event handler renders once when the handler yields and again when it finishes. The visitor therefore sees the waiting box during a pending retry, and the outcome afterwards, without an explicit StateHasChanged in the handler. Since the waiting box replaces the buttons, a double click has little room to start two requests.

loadFailure is reset at the top of OnParametersSetAsync and not only when a load starts. A blank slug loads nothing and still computes access against the current GameEvent. Without the reset, an old failure would linger there and cover whatever that path renders. While a load is running the old value does not matter, because the loading branch returns first.

One existing weakness remains. If the slug changes while an earlier request is pending, the late answer can still affect the page. Today a late failure drags the visitor off to the list; afterwards it would show the failure view, where another attempt loads the current slug. That is milder, but ordering overlapping loads is a separate question, and so is a service that returns null instead of throwing. I leave both as they are.

The rendering goes into its own method, BuildLoadFailure, called after the loading branch and before the grid. Its sequence numbers start at 38 so they do not collide with the grid's, which begin at 25; the renderer can then tell the views apart when one replaces another. The way back uses the existing OnBackToOverviewClick, which already navigates to "event", so the destination stays defined by that handler.

Existing tests render the page with a slug made by StableTextRef.EncodeGameEvent, and that successful path needs nothing new from them. New tests should pin down that a throwing service leaves the address alone, raises one notification and shows both buttons. They should also check that "Try again" after a recovered service shows the event, and that an undecodable slug never reaches the service and offers no retry. A last one should load one event, fail on a second slug, and confirm that the first event is not displayed. Any test that expects the automatic move to the list would have to change, since that is the intended difference.

@@ -2,9 +2,10 @@
  * Shows one game event, or a restricted view of it when the current user may not see it, at two
  * equivalent routes. Whenever parameters are set with a non-blank slug it decodes the slug and
  * loads the event, then recomputes access from visibility, ownership, friendship and invitations
- * and clears the loading flag. A failed load shows an error, navigates to the event list and keeps
- * the previous event. The restricted view's sign-in callback reruns the same load and access
- * check, so the page can switch views without a route change.
+ * and clears the loading flag. A failed load shows an error, keeps the previous event and stays on
+ * the route with a failure view, which offers the way back to the event list and, unless the link
+ * itself cannot be read, another attempt. That attempt and the restricted view's sign-in callback
+ * both rerun the same load and access check, so the page can switch views without a route change.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -49,16 +50,33 @@
     /// </summary>
     private bool isLoading = true;
 
+    /// <summary>
+    /// Why a load produced no event. An unreadable link fails the same way every time, while a
+    /// failed request may succeed when it is repeated.
+    /// </summary>
+    private enum LoadFailure
+    {
+        None,
+        UnreadableLink,
+        RequestFailed,
+    }
+
+    /// <summary>
+    /// Outcome of the last load; anything but None replaces the event with the failure view.
+    /// </summary>
+    private LoadFailure loadFailure = LoadFailure.None;
+
     public bool IsPublic => GameEvent?.Visibility == GameEventVisibility.Public;
     protected override async Task OnParametersSetAsync()
     {
+        loadFailure = LoadFailure.None;
+
         // With a blank slug nothing is loaded, but access is still computed against the current
         // GameEvent.
         if (!string.IsNullOrWhiteSpace(Slug))
         {
             isLoading = true;
-            IRef<GameEvent> eventRef = StableTextRef.DecodeGameEvent(Slug);
-            GameEvent = await LoadEvent(eventRef);
+            loadFailure = await LoadEvent();
         }
 
         hasAccess = CheckAccess();
@@ -91,20 +109,38 @@
         };
     }
 
-    private async Task<GameEvent> LoadEvent(IRef<GameEvent> eventRef)
-    {
+    /// <summary>
+    /// Stores the requested event in GameEvent and reports how the attempt ended. On any failure
+    /// GameEvent keeps its previous value, which is the initial empty event on a first load.
+    /// </summary>
+    private async Task<LoadFailure> LoadEvent()
+    {
+        IRef<GameEvent> eventRef;
         try
         {
-            return await Service.Get(eventRef);
+            eventRef = StableTextRef.DecodeGameEvent(Slug);
         }
         catch
         {
-            notification.Error($"Could not load event '{Slug ?? "<unknown>"}'");
-            NavManager.NavigateTo("event");
-            // Returns the current value, so the field keeps its previous event, which is the
-            // initial empty event on a first load.
-            return GameEvent;
-        }
+            NotifyLoadError();
+            return LoadFailure.UnreadableLink;
+        }
+
+        try
+        {
+            GameEvent = await Service.Get(eventRef);
+            return LoadFailure.None;
+        }
+        catch
+        {
+            NotifyLoadError();
+            return LoadFailure.RequestFailed;
+        }
+    }
+
+    private void NotifyLoadError()
+    {
+        notification.Error($"Could not load event '{Slug ?? "<unknown>"}'");
     }
 
     /// <summary>
@@ -120,6 +156,14 @@
         NavManager.NavigateTo("event/edit/" + encodedRef);
     }
 
+    /// <summary>
+    /// Repeats the load for the current slug; the waiting box is shown while the request runs.
+    /// </summary>
+    private Task OnRetryClick()
+    {
+        return OnParametersSetAsync();
+    }
+
     private void OnBackToOverviewClick()
     {
         NavManager.NavigateTo("event");
@@ -133,6 +177,51 @@
     {
         await OnParametersSetAsync();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Renders the failure view. Its sequence numbers continue after those in BuildRenderTree, so
+    /// the renderer can tell it apart from the views it replaces.
+    /// </summary>
+    private void BuildLoadFailure(RenderTreeBuilder builder)
+    {
+        bool canRetry = loadFailure == LoadFailure.RequestFailed;
+        string explanation = canRetry
+            ? "The request failed. Trying again may help."
+            : "The link cannot be read. Please check that it is complete.";
+
+        builder.OpenComponent<CenteringBox>(38);
+        builder.AddAttribute(39, "Class", "ma-10");
+        builder.AddAttribute(40, "ChildContent", (RenderFragment)(box =>
+        {
+            box.OpenComponent<MudText>(41);
+            box.AddAttribute(42, "Typo", Typo.h5);
+            box.AddAttribute(43, "Class", "pb-4");
+            box.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, "This event could not be loaded")));
+            box.CloseComponent();
+
+            box.OpenComponent<MudText>(46);
+            box.AddAttribute(47, "Typo", Typo.body1);
+            box.AddAttribute(48, "ChildContent", (RenderFragment)(text => text.AddContent(49, explanation)));
+            box.CloseComponent();
+
+            if (canRetry)
+            {
+                box.OpenComponent<MudButton>(50);
+                box.AddAttribute(51, "Class", "mt-4");
+                box.AddAttribute(52, "Color", Color.Primary);
+                box.AddAttribute(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClick));
+                box.AddAttribute(54, "ChildContent", (RenderFragment)(text => text.AddContent(55, "Try again")));
+                box.CloseComponent();
+            }
+
+            box.OpenComponent<MudButton>(56);
+            box.AddAttribute(57, "Class", "mt-4");
+            box.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackToOverviewClick));
+            box.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, "Back to events")));
+            box.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -174,6 +263,13 @@
                 box.CloseComponent();
             }));
             builder.CloseComponent();
+            return;
+        }
+
+        // After a failed load GameEvent is not the requested event, so the event grid is skipped.
+        if (loadFailure != LoadFailure.None)
+        {
+            BuildLoadFailure(builder);
             return;
         }
 
